The only test of the no-lives panel covers a single happy path: a finished video gives one life, and buying full lives with 50000 gold leaves 10000. Nothing checks that a skipped or failed video gives no life. Nothing checks the exact price edge, 39999 gold against 40000, or that bought lives and the spent gold are still there after a restart. The test also leaves the ad result set to Finished when it ends, so any later test that expects "no ads to show" depends on the order tests run in. I want these paths covered and the ad result put back after each test.

The loss test, LossShowsLivesRetriesAndTheNoLivesChoices, walks one long road. It forces a loss, retries, and runs out of coins with a bet of 1000 against a balance of 500. It then sets LifeData.lives to 0 and presses RetryEndGame to reach the no-lives panel. From there it tries the video with no result set, fails to buy lives without gold, and buys them with 50000 gold. Last, it sets Advertisement.TestResult to ShowResult.Finished and watches a video for one life. Each of those choices is checked only along that one road.

The biggest weakness is the line `Advertisement.TestResult = ShowResult.Finished;`. It is a static setting and nothing ever sets it back. The same test relies on the opposite state earlier, in the comment "With no test result set yet, the video is expected to report that there are no ads". That check only holds if no earlier test left a result behind. ChapterTests and EndlessTests reuse helpers from this class and drive the same game, so they probably touch the same static state. A check that passes or fails depending on test order is worse than none. Every test that sets the ad result has to restore the value it found.

I prefer a small helper that takes the result and an action. It saves the current value, sets the new one, runs the action in a try block, and restores the saved value in finally. The test then cannot forget the cleanup, and a failing assertion inside still restores the value. I store the saved value with `var`. Then I make no guess about the property's exact type, whether a plain ShowResult or a nullable one, and the restore writes back exactly what was read. Resetting to some fixed value instead would need that guess. It would also break the "no result set" state the no-ads check depends on.

Wrapping the existing Finished block in that helper keeps every assertion the same. Those are one life after the video, zero after RetryEndGame, and the scene still "ChapterOne". The only difference is that the setting no longer leaks. The lambda captures the `using` variable `play`, which is fine because the lambda runs before the test method returns.

The second gap is the other ad outcomes. Only Finished is tried. A video that is skipped or fails should give no life, and the game should not let the player retry on that. I add a theory with InlineData for ShowResult.Skipped and ShowResult.Failed, both members of the same ShowResult enum the file already imports. Each case opens the no-lives panel, watches the video under that result, and expects LifeData.lives to stay 0. It then presses RetryEndGame and expects lives still at 0, not below. It also expects noLivesPanelRetry still to be active, because with no lives the retry should keep showing that panel rather than reload the level. That matches how the existing test reaches the panel in the first place.

Reaching the panel takes several steps. First find the fight, then set a balance of 500 and a bet of 1000, then spin and check for the out-of-coins text. Finally set lives to 0, press RetryEndGame and check the panel. I put these steps in a helper that takes the Play and returns the ChapterOneAttackManager, so the new tests state only what differs. The existing test checks "You ran out of coins!\\n\\nYou have 3 left", with the lives count, because it has already spent a retry. The helper runs straight after Enter, where the count is not pinned, so it checks only the "You ran out of coins!" part. The full text stays checked in the original test, which I do not route through the helper. Its retry before the out-of-coins screen is part of what it tests, so that path stays as it is.

The third gap is the price. From the existing check, 50000 gold becomes (5, 10000L), so full lives cost 40000. No test touches the edge. With 39999 gold the press should show the "not have enough gold" message and change neither lives nor gold, which I pin as (0, 39999L). With exactly 40000 the purchase should go through and leave (5, 0L). This catches an off-by-one in the price check in either direction. As in the existing test, the long suffix on the expected tuple matters: CoinManager.goldCoins is a long, and Assert.Equal on tuples compares element types too.

Between the refused and the accepted purchase I press CloseNoLivesPanel. The existing test does the same after its "not have enough gold" message before trying again. So the second press follows a sequence the game already supports.

The fourth gap is persistence. The file header says checks after Restart show which values the game keeps. The win test uses that for lives and gold, but no test shows that lives bought on the no-lives panel and the gold paid for them survive a restart. After the 40000 purchase I restart and expect (5, 0L) again. If the purchase updated only memory and not the save, the restart would bring back 40000 gold or the old lives, and the test would fail.

Two examples show the difference. Today, with gold at 39999, nothing runs at all, so a price check that wrongly accepts 39999 goes unnoticed. Under the new test the same press is expected to leave lives 0 and gold 39999 with the message shown. Today, after the loss test ends, Advertisement.TestResult stays Finished. Any later test expecting "no ads to show" would instead get a life from the video. With the helper, the value read before the test goes back in place when the test ends, even if an assertion inside throws.

Each edge case I considered leads to a specific check. A failing assertion inside the ad helper still restores the result, thanks to finally. The theory runs once per InlineData value, and each run gets a fresh Play through Enter and its own save and restore. Setting lives to 0 by hand matches how the existing test forces the no-lives state. Retrying with 0 lives after a failed video must not drive lives negative, and the theory checks that value explicitly rather than only the panel.

Other files use Enter and SpinUntil, and their signatures and behaviour stay unchanged. ChapterTests calls Enter with several chapters and orders, and EndlessTests forwards to SpinUntil. The new helpers are private to this class, so no other file depends on them.

The file header and the loss test's no-ads comment both describe the ad result as a plain static the tests write. I extend the header to say that tests setting the ad result put it back. I also change the no-ads comment so it no longer depends on test order: it now says no result is set because every test that sets one restores it. No existing assertion is removed or loosened. The Finished block only moves inside the wrapper, and the remaining coverage is new.

@@ -6,7 +6,8 @@
  * static data fields such as GameInfo.staticBalance, LifeData.lives and CoinManager.goldCoins.
  * Tests also write those static fields directly, for example a huge attack or enemy power, to
  * force a win, a loss or a last-minute heal. Checks made after Restart show which values the game
- * is expected to keep.
+ * is expected to keep. Advertisement.TestResult is the one such field that is put back: tests that
+ * set it go through WithAdResult, so the "no ads" case never depends on the order tests run in.
  */
 using System;
 using CSFramework;
@@ -55,6 +56,35 @@
                 play.Wait(1.1f);
             }
             Assert.True(done());
+        }
+
+        /// <summary>Runs out of coins with no lives left and opens the no-lives panel; returns the fight.</summary>
+        static ChapterOneAttackManager OpenNoLivesPanel(Play play)
+        {
+            ChapterOneAttackManager fight = (ChapterOneAttackManager)GameHost.Find("ChapterOneAttackManager");
+            GameInfo.staticBalance = 500;
+            play.Press("CustomSlot.SetBet 1000");
+            play.Press("CustomSlot.Spin");
+            Assert.Contains("You ran out of coins!", play.Show());
+            LifeData.lives = 0;
+            play.Press("ChapterOneAttackManager.RetryEndGame");
+            Assert.True(fight.noLivesPanelRetry.activeInHierarchy);
+            return fight;
+        }
+
+        /// <summary>Runs the action with the given ad result and puts the previous one back afterwards, so no later test sees it.</summary>
+        static void WithAdResult(ShowResult result, Action action)
+        {
+            var saved = Advertisement.TestResult;
+            Advertisement.TestResult = result;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Advertisement.TestResult = saved;
+            }
         }
 
         [Fact]
@@ -233,7 +263,8 @@
             play.Press("ChapterOneAttackManager.RetryEndGame");
             Assert.True(fight.noLivesPanelRetry.activeInHierarchy);
             play.Press("ChapterOneAttackManager.WatchVideo");
-            // With no test result set yet, the video is expected to report that there are no ads.
+            // No test result is set here, since every test that sets one restores it, so the
+            // video is expected to report that there are no ads.
             Assert.Contains("no ads to show", fight.noAdsText.text);
             play.Press("ChapterOneAttackManager.CloseNoAd");
             play.Press("ChapterOneAttackManager.BuyFullLives");
@@ -245,15 +276,55 @@
             // Full lives cost 40000 of the 50000 gold; the L makes the expected tuple (int, long),
             // which must match the types of the actual one.
             Assert.Equal((5, 10000L), (LifeData.lives, CoinManager.goldCoins));
-            Advertisement.TestResult = ShowResult.Finished;
-            LifeData.lives = 0;
-            play.Press("ChapterOneAttackManager.WatchVideo");
-            Assert.Equal(1, LifeData.lives);
-            play.Press("ChapterOneAttackManager.RetryEndGame");
-            play.Wait(0.1f);
-            // The single life from the video is spent on the retry, which reloads ChapterOne.
-            Assert.Equal(0, LifeData.lives);
-            Assert.Equal("ChapterOne", play.Scene);
+            WithAdResult(ShowResult.Finished, () =>
+            {
+                LifeData.lives = 0;
+                play.Press("ChapterOneAttackManager.WatchVideo");
+                Assert.Equal(1, LifeData.lives);
+                play.Press("ChapterOneAttackManager.RetryEndGame");
+                play.Wait(0.1f);
+                // The single life from the video is spent on the retry, which reloads ChapterOne.
+                Assert.Equal(0, LifeData.lives);
+                Assert.Equal("ChapterOne", play.Scene);
+            });
+        }
+
+        [Theory]
+        [InlineData(ShowResult.Skipped)]
+        [InlineData(ShowResult.Failed)]
+        public void VideoThatIsNotFinishedGivesNoLife(ShowResult result)
+        {
+            using Play play = Enter(1, 2, "ChapterOne");
+            ChapterOneAttackManager fight = OpenNoLivesPanel(play);
+            WithAdResult(result, () =>
+            {
+                play.Press("ChapterOneAttackManager.WatchVideo");
+                Assert.Equal(0, LifeData.lives);
+                // With still no life, the retry keeps the no-lives panel up and takes nothing.
+                play.Press("ChapterOneAttackManager.RetryEndGame");
+                Assert.Equal(0, LifeData.lives);
+                Assert.True(fight.noLivesPanelRetry.activeInHierarchy);
+            });
+        }
+
+        [Fact]
+        public void FullLivesCostExactly40000GoldAndTheBuyIsSaved()
+        {
+            using Play play = Enter(1, 2, "ChapterOne");
+            ChapterOneAttackManager fight = OpenNoLivesPanel(play);
+            // One gold short of the price: nothing changes and the message says why.
+            CoinManager.goldCoins = 39999;
+            play.Press("ChapterOneAttackManager.BuyFullLives");
+            Assert.Contains("not have enough gold", fight.noAdsText.text);
+            Assert.Equal((0, 39999L), (LifeData.lives, CoinManager.goldCoins));
+            play.Press("ChapterOneAttackManager.CloseNoLivesPanel");
+            // The exact price is enough and leaves no gold.
+            CoinManager.goldCoins = 40000;
+            play.Press("ChapterOneAttackManager.BuyFullLives");
+            Assert.Equal((5, 0L), (LifeData.lives, CoinManager.goldCoins));
+            play.Restart();
+            // Both the lives and the spent gold are expected to be kept.
+            Assert.Equal((5, 0L), (LifeData.lives, CoinManager.goldCoins));
         }
     }
 }
